An action can only be asked whether it is usable right now. When the answer is no, nothing says how long is left, how much of the wait has passed, or whether the unit is on cooldown or its ult is being held back by the team's timing. A cooldown display or a smarter agent would have to repeat the timing rules itself and could drift from them. Let callers read the remaining frames, the share already waited and the cause of the wait, always in agreement with the existing usable check, whose results must not change.

The only readiness question this class answers is CanUse, and it answers with a bool. Inside that one expression sit three different facts: there is an action at all, the current frame has reached LastUse plus the cast frames plus the cooldown frames, and, for an ult, the frame has also reached UltWait. Once they are joined with &&, a caller who gets false cannot tell which of them failed or how far off the end is.

That matters as soon as somebody wants to draw a cooldown or let an agent plan around one. The raw pieces are mostly public, so a caller could rebuild the sum, but it would then own a second copy of the rule, including the speed scaling and the ult condition. The event sent from Apply does carry the scaled cast and cooldown lengths, yet those are values taken at the moment of use. CanUse recomputes them with the current Speed every time, so a display fed from the event alone goes wrong when the unit's speed changes halfway. It also learns nothing about an ult that is being held.

So the answer belongs here, beside the rule. I want the reason for the wait to become the primary result and CanUse to be derived from it: the action is usable exactly when there is no reason to wait. That way the bool and the detail cannot disagree. Keeping the old expression and writing the new readouts next to it would be a smaller change to CanUse, but it would leave two statements of the same rule in one class.

Four outcomes cover it: nothing to wait for, no action, cooldown, and ult wait. I put them in an enum nested in the class, because they only mean something for this type and a nested name is unlikely to clash with anything else in the program. The property that returns it is WaitingFor, with WaitFrames and WaitProgress built on top.

An ult can be on cooldown and held back at once. Both limits have to pass, so the one that ends last decides when the action becomes available, and that is the one I report. If UltWait lies beyond the cooldown's end and has not been reached, the reason is the ult wait; otherwise the cooldown is compared on its own. When UltWait is at or before the cooldown's end, reaching the latter implies the former, so no case slips through and CanUse keeps its meaning.

Take an action last used at frame 600 whose scaled cast is 30 frames and scaled cooldown 90. Today CanUse is false through frame 719 and true from 720, and that is all one can learn. With the new lines the switch still happens at 720, but at frame 660 the reason is the cooldown, WaitFrames is 60 and WaitProgress is 0.5. The wait is measured from the use itself, so the cast counts as part of it, just as it does in the existing check.

For a held ult, suppose 60 frames per second, a team whose timing falls to the five second branch and whose combo is Same, and the hold set at frame 0. UltWait becomes 300. At frame 75, with no cooldown running, CanUse gives false today without explanation. Afterwards it is still false, the reason is the ult wait, 225 frames remain and the progress is 0.25.

The progress of a hold needs its starting frame, and at present SetUltWait stores only the end. I therefore record the start next to it, in a private field, since nobody outside has a use for it. UltWait is a public field, so other code could in principle write it directly and leave the start stale. Mathf.InverseLerp clamps its result, which means the share stays between 0 and 1 even then, and the remaining frames do not depend on the start at all.

The missing action needs a decision. CanUse tolerates a null Action today, while EndFrame and Delay would not, so WaitingFor has to test for null before it touches any timing. In that case WaitFrames returns 0, because there is no moment to count down to, and WaitProgress returns 0 rather than 1 so that an empty slot does not look ready. A caller who needs to separate it from a ready action asks for the reason, and the comments say so.

The two scaled lengths appear both in CanUse and in the event built by Apply. I give them names, CastFrames and CooldownFrames, and use them in both spots. The arithmetic is the same call with the same arguments, so the event receives what it receives now. ActionSwitchPlayer derives from this class and probably swaps the underlying action; since the new members read Action and Name through the same properties as before, they should follow whichever action is current.

Because the lengths follow the live speed, the progress may step backwards if a unit is slowed during a cooldown, and the remaining frames may grow. I consider that right: it is what CanUse already does, and a bar that ignored it would fill up before the action is usable. Smoothing, if anyone wants it, is a matter for the display.

Tests should pin the boundary first: one frame before the end CanUse is false and WaitFrames is 1, and at the end it is true with 0 frames and a progress of 1. Next come an ult whose hold outlasts its cooldown, one whose cooldown outlasts its hold, and a non-ult with a later UltWait, which must ignore it. A null action should report its own reason without throwing, and a speed change in mid-cooldown should move WaitFrames and CanUse together.

@@ -6,6 +6,17 @@
 /// </summary>
 public class ActionPlayer
 {
+    /// <summary>
+    /// Why an action cannot be used at the current frame.
+    /// </summary>
+    public enum WaitReason
+    {
+        None,
+        NoAction,
+        Cooldown,
+        UltWait
+    }
+
     private readonly Action Data;
     public Game Game;
     public Actionable Caster;
@@ -16,6 +27,10 @@
     /// An ult is held back until this frame (see SetUltWait).
     /// </summary>
     public int UltWait;
+    /// <summary>
+    /// The frame at which the current ult wait was set.
+    /// </summary>
+    private int UltWaitStart;
 
     public virtual Action Action => Data;
     public virtual string Name => Action?.Name;
@@ -37,6 +52,16 @@
     }
 
     /// <summary>
+    /// Frames the action itself takes at the current speed.
+    /// </summary>
+    public int CastFrames => Formula.ApplySpeed(EndFrame, Speed);
+
+    /// <summary>
+    /// Cooldown frames that follow the action at the current speed.
+    /// </summary>
+    public int CooldownFrames => Formula.ApplySpeed(Delay, Speed);
+
+    /// <summary>
     /// Speed percent: attack speed for BaseAttack, none for Move, skill speed for the rest.
     /// </summary>
     public int Speed
@@ -49,9 +74,52 @@
         }
     }
 
-    public bool CanUse => Action != null
-        && Game.Frame >= LastUse + Formula.ApplySpeed(EndFrame, Speed) + Formula.ApplySpeed(Delay, Speed)
-        && (!Action.IsUlt || Game.Frame >= UltWait);
+    private int CooldownEnd => LastUse + CastFrames + CooldownFrames;
+
+    public bool CanUse => WaitingFor == WaitReason.None;
+
+    /// <summary>
+    /// What holds the action back now; of a cooldown and an ult wait, the one that ends last.
+    /// </summary>
+    public WaitReason WaitingFor
+    {
+        get
+        {
+            if (Action == null) return WaitReason.NoAction;
+            int end = CooldownEnd;
+            if (Action.IsUlt && UltWait > end && Game.Frame < UltWait) return WaitReason.UltWait;
+            return Game.Frame < end ? WaitReason.Cooldown : WaitReason.None;
+        }
+    }
+
+    /// <summary>
+    /// Frames left until the action can be used; 0 when it can, or when there is no action (see WaitingFor).
+    /// </summary>
+    public int WaitFrames
+    {
+        get
+        {
+            WaitReason reason = WaitingFor;
+            if (reason == WaitReason.Cooldown) return CooldownEnd - Game.Frame;
+            if (reason == WaitReason.UltWait) return UltWait - Game.Frame;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of the current wait that has passed, 0 to 1: 1 when the action can be used, 0 without an action.
+    /// </summary>
+    public float WaitProgress
+    {
+        get
+        {
+            WaitReason reason = WaitingFor;
+            if (reason == WaitReason.None) return 1f;
+            if (reason == WaitReason.Cooldown) return Mathf.InverseLerp(LastUse, CooldownEnd, Game.Frame);
+            if (reason == WaitReason.UltWait) return Mathf.InverseLerp(UltWaitStart, UltWait, Game.Frame);
+            return 0f;
+        }
+    }
 
     public ActionPlayer(Action action, Game game, Actionable caster, PatchData patch)
     {
@@ -73,8 +141,8 @@
     public virtual void Apply(Targetable user, ActionTarget target)
     {
         Game.AddEvent(new ActionEvent(user.Name, Game.Frame,
-            Formula.ApplySpeed(EndFrame, Speed),
-            Formula.ApplySpeed(Delay, Speed),
+            CastFrames,
+            CooldownFrames,
             Name,
             Action.Audio,
             target.Position));
@@ -111,6 +179,7 @@
         else if (strategy.Timing == StrategyUltTiming.Late) wait = Game.GameLength / 2;
         else wait = fps * 5;
         if (strategy.Combo != StrategyUltCombo.Same) wait += Game.Random.Range(0, fps * 2);
+        UltWaitStart = Game.Frame;
         UltWait = Game.Frame + wait;
     }
 }
